A grid group-by action records only a position, so a caller can say where the grouping applies but not which columns it uses. Two requests at the same position for different columns are the same action today. Let the action optionally carry a contiguous run of columns, given as a first column index and a count. Columns must count towards equality, the hash and the printed text, and must survive a change of position. Refuse empty, negative or overflowing runs. Actions created with a position alone must keep their present equality, hash and text.

The action today is one int. The constructor takes pos, create passes pos through, setPos builds a fresh instance from the new pos, and equality, text and hash all read that one field. So everything a group-by request can express is "at this position". If someone wants to group by the third to fifth columns rather than the first, there is nowhere in the object to put that.

The need shows up most clearly in comparison. Suppose one caller means "position 4, columns 2 to 4" and another means "position 4, column 0". Both can only write create(4), and eq then reports them equal because eqPos compares 4 with 4. The loss happens when the action is built, so nothing downstream can recover the intent. ActionKind wraps this object and compares its wrapped value through Equals, so the wrapper would treat the two requests as equal as well.

I want the columns to be part of the action itself, not a second object carried alongside it. The type is an immutable value, and its equality and hash are what make it usable as one. A side channel would leave two different requests comparing equal here, which is the very fault I am trying to remove.

For the shape of the data I follow what the neighbouring actions already do. The actions that add columns to a table or a grid expose getIxCB and getColCount, and ShapeApplier reads both from them. Using the same two names and the same start-plus-count form means a reader of that dispatch code meets nothing new. An arbitrary set of column indexes would be more general, but it would need a collection inside an immutable value, with copying and ordering rules, and nothing here asks for that yet.

Existing callers must not notice. ActionKind calls GridGroupByAction.create(pos), so that signature stays and now means an action without columns. Internally that is a column count of 0 with a start index of 0. Fixing the start index at 0 in that case matters: equality compares both numbers directly, and two actions without columns must not differ over a meaningless index. The constructor is private, and the only route to a nonzero count is the checked overload of create, so that pairing cannot be broken from outside.

The new create overload checks its range with SchemaException.ensure, the guard this class already calls with a constant true. Here it finally has something to verify: ixCB at least 0, colCount above 0, and ixCB no greater than int.MaxValue minus colCount. The last condition keeps ixCB plus colCount representable, so a consumer can compute the exclusive end without wrapping. For instance, create(4, int.MaxValue, 1) fails the check, while create(4, int.MaxValue - 1, 1) passes. I take it that ensure throws on false; the name and its use strongly suggest so, but it is worth confirming. I add no check on pos, since negative positions are accepted today.

A count of 0 in the three-argument form is refused instead of being read as "no columns". Otherwise create(4, 2, 0) would raise the question of what the 2 means, and would either break equality with create(4) or silently drop an argument. A caller who wants no columns already has the one-argument form.

On the reading side, hasCols answers whether a run is present and getColCount returns 0 when it is not. getIxCB is stricter and ensures that columns exist. Returning 0 there would look exactly like "starts at the first column", and a consumer that forgot to ask would quietly group by the wrong thing. Because of that strictness, the column comparison and the hash read the fields directly instead of going through the getter.

setPos is the place where a half-done version would go wrong. If it kept calling a constructor that knew only about pos, moving an action would drop its columns without a word. It therefore carries ixCB and colCount along. With the new code, create(4, 2, 3).setPos(5) prints as {pos=5, ixCB=2, colCount=3}. The counterpart, setCols, keeps the position and goes through create, so the range rule lives in one place only.

The text form gains the two values only when columns are present. create(4) prints {pos=4} now and will print {pos=4} afterwards, which protects anything that compares or records that string. create(4, 2, 3) has no equivalent today, and will print {pos=4, ixCB=2, colCount=3}. Printing ixCB=0, colCount=0 for every plain action would be simpler code, but it would change existing output for no benefit.

The hash needs the same care. Its base step stays th ^ (pos + 1227385604), and only an action with columns goes on to fold in ixCB and colCount with a multiplier of 31. So create(-1227385604) gives -884741306 before and after, since the sum is 0 and the XOR leaves TYPE_HASH alone. The folding happens before the check for 0, so a mixed value that lands on 0 is still remapped and the cache marker keeps its meaning. The comment there claims distinct positions give distinct values; that remains true only without columns, because folding more ints into one must allow collisions, so the comment has to say so. The overview comment and the remark about there being only one field also stop being true and need rewording.

This gives the action the ability to carry columns; it does not by itself make any grid group differently. ShapeApplier obtains the action through asGridGroupBy, and the mapper it builds from it probably takes only the position. Whoever starts creating actions with columns has to check that path and pass the run on, asking hasCols first. Until then the plain form behaves as before, so the two steps can safely land separately. If this action is also written out anywhere in a stored form, that writer would need the same look.

Tests should pin the plain case first: create(4) equals create(4), prints {pos=4}, reports no columns, and has the same hash as today for a few positions including -1227385604. Then the new case: create(4, 2, 3) equals another built the same way and shares its hash, but differs from create(4), from create(4, 0, 1) and from create(4, 2, 1). Moving and re-columning should each leave the other part intact. Finally, a negative start, a count of 0, an overflowing run, and getIxCB on a plain action should all be refused.

@@ -1,7 +1,8 @@
 /*
- * Wraps a single int pos as an immutable grid group-by action. create and setPos each return a new
- * instance. Equality and hashing depend on pos alone, and the hash is computed on first request
- * and then cached.
+ * Immutable grid group-by action: an int pos and, optionally, a contiguous run of columns to group
+ * by, given as the first column ixCB and the number of columns colCount. create, setPos and setCols
+ * each return a new instance. Equality and hashing depend on pos and the columns, and the hash is
+ * computed on first request and then cached.
  */
 using com.ms.vjsharp.lang;
 using elmevio.odl.intf.types.query;
@@ -27,10 +28,19 @@
 
     private readonly int pos;
 
-    private GridGroupByAction(int pos)
+    private readonly int ixCB;
+
+    /// <summary>
+    /// 0 marks an action without columns; ixCB is then 0 as well.
+    /// </summary>
+    private readonly int colCount;
+
+    private GridGroupByAction(int pos, int ixCB, int colCount)
     {
         hash = 0;
         this.pos = pos;
+        this.ixCB = ixCB;
+        this.colCount = colCount;
     }
 
     /// <summary>
@@ -40,7 +50,18 @@
     {
         SchemaException.ensure(true);
 
-        GridGroupByAction res = new GridGroupByAction(pos);
+        GridGroupByAction res = new GridGroupByAction(pos, 0, 0);
+        return res;
+    }
+
+    /// <summary>
+    /// Groups by colCount columns starting at ixCB. The run must hold at least one column.
+    /// </summary>
+    public static GridGroupByAction create(int pos, int ixCB, int colCount)
+    {
+        SchemaException.ensure(ixCB >= 0 && colCount > 0 && ixCB <= int.MaxValue - colCount);
+
+        GridGroupByAction res = new GridGroupByAction(pos, ixCB, colCount);
         return res;
     }
 
@@ -54,7 +75,33 @@
     {
         SchemaException.ensure(true);
 
-        GridGroupByAction res = new GridGroupByAction(pos);
+        GridGroupByAction res = new GridGroupByAction(pos, ixCB, colCount);
+        return res;
+    }
+
+    public virtual bool hasCols()
+    {
+        bool res = colCount != 0;
+        return res;
+    }
+
+    public virtual int getIxCB()
+    {
+        // Without columns a 0 would read as the first column.
+        SchemaException.ensure(hasCols());
+        int res = ixCB;
+        return res;
+    }
+
+    public virtual int getColCount()
+    {
+        int res = colCount;
+        return res;
+    }
+
+    public virtual GridGroupByAction setCols(int ixCB, int colCount)
+    {
+        GridGroupByAction res = create(pos, ixCB, colCount);
         return res;
     }
 
@@ -71,9 +118,8 @@
         else if (this == obj) { res = true; }
         else
         {
-            // With only one field, two distinct instances are equal exactly when their pos values
-            // match.
-            res = eqPos(this, obj);
+            // Two distinct instances are equal exactly when both pos and the columns match.
+            res = eqPos(this, obj) && eqCols(this, obj);
         }
 
         return res;
@@ -87,6 +133,12 @@
         return res;
     }
 
+    private static bool eqCols(GridGroupByAction o1, GridGroupByAction o2)
+    {
+        bool res = o1.ixCB == o2.ixCB && o1.colCount == o2.colCount;
+        return res;
+    }
+
     public override string ToString()
     {
         StringBuffer br = new StringBuffer();
@@ -94,6 +146,13 @@
 
         br.append("pos=");
         br.append(getPos());
+        if (hasCols())
+        {
+            br.append(", ixCB=");
+            br.append(getIxCB());
+            br.append(", colCount=");
+            br.append(getColCount());
+        }
 
         br.append("}");
 
@@ -107,10 +166,16 @@
         {
             int th = TYPE_HASH;
 
-            // Adding a constant and XOR-ing with one are both one-to-one on int, so distinct pos
-            // values give distinct th. Only th == 0 is remapped, and it maps onto TYPE_HASH. That
+            // Adding a constant and XOR-ing with one are both one-to-one on int, so without columns
+            // distinct pos values give distinct th. Only th == 0 is remapped, onto TYPE_HASH. That
             // is the same value pos = -1227385604 produces, because pos + 1227385604 is then 0.
             th = th ^ (pos + 1227385604);
+            if (hasCols())
+            {
+                // Folding in the columns can make different actions collide.
+                th = th * 31 + ixCB;
+                th = th * 31 + colCount;
+            }
 
             this.hash = th == 0 ? TYPE_HASH : th;
         }
